A reset condition is only recognised when the window value is the right operand of the comparison. `balance > <window call>` is rewritten, but the equivalent `<window call> < balance` is not, and neither is `p < balance` when `p` is the alias of a window column. Please support the window value on either side, both in the rewrite and in the public `FoundConditionalWindowFunction` check, which should then return true for such conditions. The generated condition must keep its operator and operand order. Conditions that are already recognised must resolve exactly as they do today.

`FoundConditionalWindowFunction` decides whether a reset condition contains a window value, and it only ever inspects `sqlCalculationOperation.Right`. If that operand is a `TdWindowUDF`, the method returns it. If it is an `ISqlName`, the method looks for a select-list column with that alias whose expression is a window call. `Left` is never inspected, so a comparison written the other way round is treated as having no window value at all.

That restriction has no basis in the SQL. `balance > <window call>` and `<window call> < balance` are the same predicate, and which one an author writes is a matter of taste. Today the first one is rewritten, while the second makes `CouldGetNewWindowFunctions` return false before it has built anything.

The assumption sits in two places. The lookup is one, and `GetCaseExprColumn` is the other, because it always builds the condition with `binaryOperation.Copy(right: ...)`. Teaching only the lookup about the left operand would be worse than doing nothing. For `<window call> < balance`, the CASE would then test `<window call> < previous_value`, which compares the window value with itself and loses `balance` altogether. The side on which the value was found therefore has to travel from the lookup to the CASE.

The signature of `FoundConditionalWindowFunction` has to stay as it is. The window function specification replacer calls it through `IResetWhenHelper` with two discarded out arguments and returns its result directly. I keep the public method as a thin wrapper and move the work into a private method, `FoundWindowOperandOnEitherSide`, which has one extra out parameter for the side. The wrapper discards that parameter, and `CouldGetNewWindowFunctions` uses it. Both paths share one search, so the check and the rewrite cannot disagree about which operand counts.

The test of a single operand becomes `IsWindowOperand`, which holds the existing logic but takes the operand as a parameter. It first accepts a direct `TdWindowUDF`, and then a name that matches an aliased window column. The alias lookup itself is reused as it stands, so a name on the left is matched by the same rule as a name on the right.

One alternative is to normalise the comparison by swapping the operands and mirroring the operator, so that the window value always ends up on the right. I decide against it. It needs a table of mirrored operators, and it has to define what happens to any operator that has no mirror image. It also makes the generated SQL read differently from the source. Replacing the operand where it stands needs none of that, and the operator is never touched.

Another option is to have the CASE builder work out the side again by checking the operand types. That repeats the decision in a second place, and it is ambiguous when both operands are window calls. A small private enum, `WindowOperandSide`, with the values `Right` and `Left`, records the decision once. It also reads better at the call than a bare boolean would.

The order of the search matters for compatibility. I try the right operand first and move to the left one only when the right one does not qualify. Every condition accepted today is accepted because of its right operand, so it still yields the same call, the same name and the same CASE. This includes a comparison with a window call on both sides: the right call is chosen as before, and the left one stays inline in the condition. Only conditions that currently give false can change their result.

Take the condition `<window call> < balance`, where the call returns the previous row's balance and no window column has the alias `balance`. Under the present lines, `Right` is the name `balance`, the alias lookup finds nothing, and the method returns false. Under the new lines, the right operand fails in the same way, but `Left` is a `TdWindowUDF`. The call is returned with a null name and the side `Left`, and the inner column becomes `(CASE WHEN previous_value < balance THEN 1 ELSE 0 END) AS dynamic_part`. For balances 10, 12, 11 and 15 in one partition, `previous_value` is null, 10, 12 and 11, so `dynamic_part` is 0, 1, 0 and 1, and its running sum is 0, 1, 1 and 2.

The aliased form works the same way. With `<window call> AS p` in the select list, `p < balance` gives false today, because only `balance` is looked up. With the new lines, the left lookup finds `p`, `conditionalExprName` is set, and the CASE tests `p < balance`. `innerWindowFunction` stays null in that branch, so no `previous_value` column is introduced. By contrast, `balance > p` already passes today and still produces `CASE WHEN balance > p`.

Some conditions stay unsupported. If neither operand is a window call or a matching alias, as in `balance > 0`, both attempts fail and the result is false with both out values null. If the chosen call has no inline specification, `CouldGetNewWindowFunctions` still returns false, because that specification is needed for the running sum. I do not fall back to the left operand when a right-hand call fails for that reason, since the public check accepts the right-hand call and the two would then disagree.

Two things outside this class need checking. The expression that `CouldGetNewWindowFunctions` receives is probably produced elsewhere, and whoever produces it must pass a comparison with a window call on the left through unchanged. The specification replacer will also get true for more conditions than before. That is the intended outcome, but I want to confirm that it then treats the window the same way as for a right-hand match. `Copy` on `SqlBinaryOperation` already takes a named `right` argument, and I rely on the matching `left` argument and `Left` property.

The comments need to follow the behaviour. The header says that the condition has the window call on its right side, the summary of the public method says that any other right operand gives false, and the summary of `GetCaseExprColumn` says that the left side is kept. All three would become false, so I reword them and state that the right operand is tried first. The parameter `binaryExprRightPartName` is misleading for the same reason and becomes `windowValueName`.

Tests should cover an inline call and an alias on each side, and should assert the emitted CASE text, so that both the operand order and the operator are pinned down. A comparison with a window call on both sides should show that the right one becomes `previous_value`. A comparison without any window value should still return false with null out values. The public check should also be called directly for a left-hand condition, since another class relies on its result.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a SELECT that has a window function with a reset condition into two nested derived
- * tables. The condition is a binary comparison whose right side is a window call, or the alias of
- * one. It becomes a 0/1 CASE column named dynamic_part in an inner select over the original FROM
- * clause. A middle select takes a running SUM of that column over the window's own partition and
- * ordering, as new_dynamic_part. The returned FROM clause wraps that middle select.
+ * tables. The condition is a binary comparison that has a window call, or the alias of one, on
+ * either side; the right side is tried first. The condition becomes a 0/1 CASE column named
+ * dynamic_part in an inner select over the original FROM clause. A middle select takes a running
+ * SUM of that column over the window's own partition and ordering, as new_dynamic_part. The
+ * returned FROM clause wraps that middle select.
  * IsResetWhenTransformationRequired yields the decoration dictionary that
  * EmitSfFromClauseWithResetWhenFunctionality reads its inputs from.
  */
@@ -40,6 +41,16 @@
         /// </summary>
         private const string PreviousValueConst = "previous_value";
 
+        /// <summary>
+        /// Tells which operand of the reset comparison holds the window value, so that the CASE
+        /// replaces that operand and keeps the other one.
+        /// </summary>
+        private enum WindowOperandSide
+        {
+            Right,
+            Left
+        }
+
         private static readonly SqlEmit Sql = SqlEmit.Instance;
 
         public SqlFromClause? EmitSfFromClauseWithResetWhenFunctionality(SqlSelectBody selectBody, Dictionary<string, object> decoration)
@@ -73,10 +84,12 @@
         }
 
         /// <summary>
-        /// Finds the window call that the comparison tests against. For x &gt; &lt;window call&gt;,
-        /// the call is returned and the name stays null. For x &gt; p, where the select list has
-        /// &lt;window call&gt; AS p, both the call and p are returned. Any other right operand, or
-        /// a name with no matching aliased window column, gives false.
+        /// Finds the window call that the comparison tests against, on either side of the operator.
+        /// For x &gt; &lt;window call&gt; or &lt;window call&gt; &lt; x, the call is returned and
+        /// the name stays null. For x &gt; p or p &lt; x, where the select list has
+        /// &lt;window call&gt; AS p, both the call and p are returned. If both operands qualify,
+        /// the right one is used. If neither operand is a window call or the name of an aliased
+        /// window column, the result is false.
         /// </summary>
         public bool FoundConditionalWindowFunction(
             SqlBinaryOperation sqlCalculationOperation,
@@ -84,18 +97,66 @@
             out TdWindowUDF? conditionalWindowFunction, 
             out SqlName? conditionalExprName)
         {
+            return FoundWindowOperandOnEitherSide(
+                sqlCalculationOperation,
+                sourceColumnList,
+                out conditionalWindowFunction,
+                out conditionalExprName,
+                out _);
+        }
+
+        /// <summary>
+        /// Does the search for FoundConditionalWindowFunction and also reports the side on which
+        /// the window value was found. The side has no meaning when the result is false.
+        /// </summary>
+        private static bool FoundWindowOperandOnEitherSide(
+            SqlBinaryOperation sqlCalculationOperation,
+            Sequence<SqlExpr, SqlComma> sourceColumnList,
+            out TdWindowUDF? conditionalWindowFunction,
+            out SqlName? conditionalExprName,
+            out WindowOperandSide windowOperandSide)
+        {
+            // The right operand wins when both qualify; the left one is only a fallback.
+            windowOperandSide = WindowOperandSide.Right;
+            if (IsWindowOperand(
+                sqlCalculationOperation.Right,
+                sourceColumnList,
+                out conditionalWindowFunction,
+                out conditionalExprName))
+            {
+                return true;
+            }
+
+            windowOperandSide = WindowOperandSide.Left;
+            return IsWindowOperand(
+                sqlCalculationOperation.Left,
+                sourceColumnList,
+                out conditionalWindowFunction,
+                out conditionalExprName);
+        }
+
+        /// <summary>
+        /// Accepts a window call itself, or a name that matches the alias of a window column in the
+        /// select list. The name is returned only in the second case.
+        /// </summary>
+        private static bool IsWindowOperand(
+            SqlExpr operand,
+            Sequence<SqlExpr, SqlComma> sourceColumnList,
+            out TdWindowUDF? conditionalWindowFunction,
+            out SqlName? conditionalExprName)
+        {
             conditionalWindowFunction = null;
             conditionalExprName = null;
 
-            if (sqlCalculationOperation.Right is TdWindowUDF rightPartTdWindowUdf)
-            {
-                conditionalWindowFunction = rightPartTdWindowUdf;
+            if (operand is TdWindowUDF operandTdWindowUdf)
+            {
+                conditionalWindowFunction = operandTdWindowUdf;
                 return true;
             }
 
-            if (sqlCalculationOperation.Right is ISqlName rightPartName)
-            {
-                if (ExtractFirstOrDefaultWindowColumnWithGivenAlias(sourceColumnList, rightPartName.GetName()) is not SqlExprAlias foundedItem)
+            if (operand is ISqlName operandName)
+            {
+                if (ExtractFirstOrDefaultWindowColumnWithGivenAlias(sourceColumnList, operandName.GetName()) is not SqlExprAlias foundedItem)
                     return false;
 
                 // The cast holds because the lookup only matches aliases whose expression is a
@@ -137,11 +198,12 @@
 
             // The window call must carry an inline specification, because its partition and
             // ordering are reused for the running sum below.
-            if (!(FoundConditionalWindowFunction(
+            if (!(FoundWindowOperandOnEitherSide(
                 sqlCalculationOperation,
                 sourceColumnList,
                 out var conditionalWindowFunction,
-                out var conditionalExprName) &&
+                out var conditionalExprName,
+                out var windowOperandSide) &&
                 conditionalWindowFunction.NameOrSpecification.NameOrSpec.HasValue2))
             {
                 return false;
@@ -151,12 +213,18 @@
             // column is added. An inline call instead gets its own previous_value column.
             if (conditionalExprName is not null)
             {
-                caseExpressionColumn = GetCaseExprColumn(sqlCalculationOperation, conditionalExprName.GetName());
+                caseExpressionColumn = GetCaseExprColumn(
+                    sqlCalculationOperation,
+                    windowOperandSide,
+                    conditionalExprName.GetName());
                 innerWindowFunction = null;
             }
             else
             {
-                caseExpressionColumn = GetCaseExprColumn(sqlCalculationOperation, PreviousValueConst);
+                caseExpressionColumn = GetCaseExprColumn(
+                    sqlCalculationOperation,
+                    windowOperandSide,
+                    PreviousValueConst);
                 innerWindowFunction = Sql.ExprAlias(
                     conditionalWindowFunction,
                     Sql.AsClause(
@@ -197,17 +265,27 @@
         }
 
         /// <summary>
-        /// Keeps the left side and operator and swaps only the right operand. For x &gt; &lt;window
-        /// call&gt; with previous_value it yields (CASE WHEN x &gt; previous_value THEN 1 ELSE 0
-        /// END) AS dynamic_part.
-        /// </summary>
-        private SqlExprAlias GetCaseExprColumn(SqlBinaryOperation binaryOperation, string binaryExprRightPartName)
-        {
+        /// Keeps the operator and the other operand, and swaps only the operand on the given side
+        /// for the name of the window value. The operands never change places. With previous_value,
+        /// x &gt; &lt;window call&gt; yields (CASE WHEN x &gt; previous_value THEN 1 ELSE 0 END) AS
+        /// dynamic_part, and &lt;window call&gt; &lt; x yields (CASE WHEN previous_value &lt; x
+        /// THEN 1 ELSE 0 END) AS dynamic_part.
+        /// </summary>
+        private SqlExprAlias GetCaseExprColumn(
+            SqlBinaryOperation binaryOperation,
+            WindowOperandSide windowOperandSide,
+            string windowValueName)
+        {
+            var windowValueExpr = Sql.SingleNameExpr(windowValueName);
+            var condition = windowOperandSide == WindowOperandSide.Left
+                ? binaryOperation.Copy(left: windowValueExpr)
+                : binaryOperation.Copy(right: windowValueExpr);
+
             var caseExpr = Sql.CaseExpr(
                 null,
                 Sequence.Create<SqlCaseOption>(
                     Sql.CaseWhen(
-                        binaryOperation.Copy(right: Sql.SingleNameExpr(binaryExprRightPartName)),
+                        condition,
                         Sql.SignedNumericLiteral(1)),
                     Sql.CaseElse(
                         Sql.SignedNumericLiteral(0))));
